A policy whose parent category is not defined in any of the supplied template files silently disappears. It is in neither the combined policy tree nor the machine and user trees, so an administrator who loads an incomplete set of templates never learns that the setting exists. Categories with an unknown parent are already kept under the "Orphaned" category; policies should be treated the same way. Every policy in the loaded files, including one that names no parent at all, must end up in the tree with its category paths filled in. Policies whose parent is known must stay where they are.

The defect sits in AssignPolicies. For each policy it looks up the parent category by name and, if the lookup gives a node, copies the two paths from that node and adds the policy to it. There is no other branch. When the lookup gives null, the policy is added to nothing and its paths are never set. No exception is raised and nothing marks the loss, so the only symptom is a setting that is absent from the result.

The intent to handle this is already there. Just above the loop the method fetches the node called "Orphaned" into a local named orphanage, under a comment saying this is where orphaned policies go, and then never reads that local. BuildTree, for its part, puts the same node into the tree first so that categories with unknown parents have somewhere to go. Categories therefore get a fallback and policies do not, although both can lose their parent for the same reason: the template file that defines it was not supplied.

The smallest repair would be an else branch that uses the unused local. I prefer to go slightly further, because that local is the result of a search by a literal name, and the fallback is the one node that must never be null. If it were, a policy with a missing parent would turn from a silent loss into a null reference failure. So I create the orphanage in CreatePolicyTree and hand the same instance to BuildTree, which attaches it, and to AssignPolicies, which falls back to it. No second lookup is left that could miss.

A policy with an empty parent name needs its own rule. I do not want to lean on what the lookup answers for an empty name, since it could conceivably answer with the root. The root is a bad home for a policy: SplitTree walks only the root's children and never copies the root itself, so anything attached directly to it would be lost again on the way to the machine and user trees. FindPolicyNode therefore sends an empty or null name straight to the orphanage before any search takes place.

Take one file that defines a category "Network" and two policies, P1 with parent "Network" and P2 with parent "Missing". Under the present lines P1 is added to the "Network" node and receives its paths. For P2 the lookup finds no such category, the null check fails, and P2 is skipped, so the finished tree holds one policy out of two. Under the new lines P1 takes the same route to the same node, while P2 falls through to the orphanage, receives that node's two paths and is added to its policies. The tree then holds both.

For the second example, let P3 carry an empty parent name. Today its fate hangs on the lookup: on null it is dropped, and on the root it would sit in the combined tree but vanish once the tree is split. With the new rule it goes to the orphanage in either case, and so it is below the root when SplitTree starts its walk.

The order of the steps keeps its importance. The existing comment says the tree is built first, paths are assigned next, and policies then copy those paths from their nodes. The orphanage is attached inside BuildTree, before ResolveHierarchy runs, so by the time AssignPolicies reads its Path it should have been given one like any other child of the root. If I created the node lazily, only when the first orphaned policy turned up, it would miss the path step and I would have to repeat that work by hand.

CreateTree currently repeats the whole sequence of CreatePolicyTree: convert the templates, build, resolve, assign. The only difference is the split at the end. Threading the orphanage through two copies of that sequence invites exactly the sort of drift that leaves one entry point fixed and the other not. I would rather have CreateTree call CreatePolicyTree and split what comes back. The steps it goes through are the same ones in the same order, and it still returns a machine tree and a user tree.

AssignPolicies also does a second job, resolving supportedOn text that is defined in another file. That part runs for every policy, placed or not, and a comment says so explicitly. Once every policy is placed, that remark no longer describes anything. I move the resolution into ResolveSupportedOn, which keeps the dictionary of tables and its comments, and leave AssignPolicies with placement alone. It was the mixture of both jobs in one loop body that made the missing branch easy to overlook.

That separation changes the interleaving slightly. Today each policy is placed and then resolved before the next one is looked at; afterwards all policies are placed first and all external supportedOn entries are resolved in a second pass. Resolution receives only the dictionary of tables, and that dictionary is complete before the loop starts in both versions, so I do not expect a policy's resolved text to differ. The condition on ExternallyDefinedSupportedOn stays as it is.

Callers will notice one thing, and it is the point of the work: an orphaned category can now carry policies of its own. I know that the loader builds its tree through CreateTree and then prunes the machine and user halves with a filter. An orphaned policy that passes the filter will therefore probably appear there as part of one more top-level entry. For a complete set of templates, where each policy names a category that exists, no policy reaches the fallback and placement is what it was.

One existing test deserves a look for that reason. It prunes the user half and calls Single on the children, which demands exactly one top-level node. If its templates happened to contain a policy with an unknown parent that also satisfied the filter, a second node would appear and the call would throw. I think that is unlikely, but it still has to be checked against the template data the test uses.

New tests should pin down the placement rule from outside. One template with a known parent and a missing parent should yield both policies from CreatePolicyTree, the second under "Orphaned", with PathToRootCategory equal to that node's Path. A policy without any parent name should land in the same place and not on the root. Through CreateTree, a user policy with a missing parent should be present in the user tree, which proves that the split does not lose it again.

I considered giving each missing parent its own placeholder category below the orphanage, so that one could see which category was absent. That would mean inventing categories that no file defines, and it goes beyond restoring lost settings. A flat list matches what the existing fallback was evidently meant to be. I do add a remark in SplitTree that policies must sit below the root, because FindPolicyNode depends on that fact and a later change to either side should take it into account.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Create the tree from the supplied files.
         /// </summary>
+        /// <remarks>
+        /// Policies whose parent category is not defined in any of the files are placed in the
+        /// "Orphaned" category.
+        /// </remarks>
         /// <param name="templates">Store and localisation templates</param>
         public static TreeNode CreatePolicyTree(List<Dorbefen.FlexProfiles.AdmX.Templates.ITemplate> templates)
         {
@@ -22,13 +26,18 @@
             foreach (var template in templates)
                 admxs.Add(new AdmX(template));
 
+            // Categories and policies with an unknown parent are both collected under this node.
+            TreeNode orphanage = CreateOrphanedNode();
+
             // The steps must run in this order: the tree is built first, paths are assigned to it,
             // then policies copy those paths from their parent nodes.
-            TreeNode root = BuildTree(admxs);
+            TreeNode root = BuildTree(admxs, orphanage);
 
             ResolveHierarchy(root);
 
-            AssignPolicies(root, admxs);
+            AssignPolicies(root, orphanage, admxs);
+
+            ResolveSupportedOn(admxs);
 
             return root;
         }
@@ -40,16 +49,9 @@
         /// ADML files can be obtained.</param>
         public static Tree CreateTree(List<Dorbefen.FlexProfiles.AdmX.Templates.ITemplate> templates)
         {
-            // Convert to models.
-            List<AdmX> admxs = new List<AdmX>();
-            foreach (var template in templates)
-                admxs.Add(new AdmX(template));
-            
-            TreeNode root = BuildTree(admxs);
-
-            ResolveHierarchy(root);
-
-            AssignPolicies(root, admxs);
+            // Both entry points share one way of building the tree, so they always agree on where
+            // a policy is placed.
+            TreeNode root = CreatePolicyTree(templates);
 
             // Returns machine and user trees instead of the combined root that CreatePolicyTree
             // returns.
@@ -202,7 +204,7 @@
         // or a separate file (.adml). In this case, map the name of the supported
         // on string entry to its own autogenerated entry (i.e. it won't be the same
         // as the one over another settings) the localized string.
-        private static void AssignPolicies(TreeNode root, List<AdmX> files)
+        private static void ResolveSupportedOn(List<AdmX> files)
         {
             // Enumerate all supportOn tables by name.
             var supportedOnDefinitions = new Dictionary<SupportedOnTable, AdmL>();
@@ -217,42 +219,61 @@
                     supportedOnDefinitions[file.SupportedOn] = file.AdmL;
             }
 
-            // Find the "system" category where orphaned policies go
-            var orphanage = Model.TreeNode.Find(root, "Orphaned");
-
-            // Assign nested policies to the right tree locations
             foreach (var file in files)
             {
                 foreach (var policy in file.Policies)
                 {
-                    // Find the parent category based on the name.
-                    var parentCategory = Model.TreeNode.Find(root, policy.ParentCategory);
-                    if (parentCategory != null)
-                    {
-                        policy.PathToRootCategory = parentCategory.Path;
-                        policy.PathToRootCategoryHumanReadable = parentCategory.PathHumanReadable;
-                        parentCategory.Policies.Add(policy);
-                    }
                     // The supportedOn name and definition can be in a different file. Resolve
                     // those now.
                     if (policy.ExternallyDefinedSupportedOn)
-                    {
-                        // Runs even for unplaced policies, so their supportedOn text is still
-                        // resolved.
                         policy.ResolveExternalSupportedOn(supportedOnDefinitions);
-                    }
-                }
-            }
-        }
-
-        private static TreeNode BuildTree(List<Model.AdmX> files)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the node which a policy with the given parent category belongs to. This is
+        /// the orphanage if the parent category is not in the tree, and never null.
+        /// </summary>
+        private static TreeNode FindPolicyNode(TreeNode root, TreeNode orphanage, string parentCategoryName)
+        {
+            // A policy without a parent must not end up on the root: the root is not a category
+            // and is not copied when the tree is split, so the policy would be lost there.
+            if (string.IsNullOrEmpty(parentCategoryName))
+                return orphanage;
+
+            // Find the parent category based on the name.
+            TreeNode parentNode = Model.TreeNode.Find(root, parentCategoryName);
+
+            return parentNode ?? orphanage;
+        }
+
+        // Assign every policy to the right tree location. Paths must have been resolved
+        // already, because each policy copies them from the node it is placed in.
+        private static void AssignPolicies(TreeNode root, TreeNode orphanage, List<AdmX> files)
+        {
+            foreach (var file in files)
+            {
+                foreach (var policy in file.Policies)
+                {
+                    TreeNode parentNode = FindPolicyNode(root, orphanage, policy.ParentCategory);
+
+                    policy.PathToRootCategory = parentNode.Path;
+                    policy.PathToRootCategoryHumanReadable = parentNode.PathHumanReadable;
+                    parentNode.Policies.Add(policy);
+                }
+            }
+        }
+
+        // The orphanage is supplied by the caller, which needs the same node again when the
+        // policies are assigned.
+        private static TreeNode BuildTree(List<Model.AdmX> files, TreeNode orphanage)
         {
             // Add all categories
             Model.TreeNode root = new TreeNode(null, null);
             
             // The orphanage is added first so categories with unknown parents have somewhere to
-            // go.
-            TreeNode orphanage = CreateOrphanedNode();
+            // go. It is added even if it stays empty here, since policies can still follow.
             root.Children.Add(orphanage);
 
             foreach (var file in files)
@@ -331,6 +352,7 @@
             TreeNode machine = new TreeNode(null, null);
 
             // Each top-level node is split separately; the original root itself is never copied.
+            // Policies must therefore always be below the root, which FindPolicyNode takes care of.
             foreach (TreeNode node in root.Children)
                 SplitTreeNode(node, user, machine);
 
